Anomaly clips always land in the same directory as the ordinary recordings, and no text command can move them or change their file names. Anyone who wants to review or clean up clips apart from the long recordings has to pick them out by hand. Please add two settings, clip_path and clip_prefix, usable with set and get like the recording ones. A full clip_path stands on its own, and a relative one lies under the recordings directory and moves with it. "set clip_path" without a value puts the clips back with the recordings. Until clip_path is set, clips go where they go today.

The constructor ties the two recorders together. It copies recorder.Directory into anomalyRecorder.Directory once, and then repeats that copy whenever DirectoryChanged is raised. That is a sensible default, but it is also the only rule there is. The switch in Set knows recording_path, recording_prefix, store_path and store_prefix, so the main recorder and the stills can be placed by command while the anomaly recorder can only trail behind. Its file name template cannot be reached from a command at all.

What happens today is easy to misread from the outside. A line such as "set clip_path clips" has three words, so it reaches Set, matches no case there and changes nothing. The caller gets no hint that the name was unknown. "get clip_path" falls through to the last arm of Get and answers the status instead of a path. So the need is both to give the names a meaning and to make them readable back.

The simplest version assigns a directory to anomalyRecorder inside Set and stops there. That does not hold: the DirectoryChanged handler would overwrite it the next time the recordings directory moves, and the clips would silently slip back among the recordings. The chosen clip path therefore has to be remembered, and the handler has to take it into account. I keep it as a string beside storePath and storePrefix, empty by default, because the stills settings already live that way.

I want one place that works out the clips' directory, used by the constructor, the handler and Set alike. PlaceClips takes the recordings directory and a clip path. With an empty path it hands the recordings directory straight over, which is exactly what the constructor and the handler do now. With a path it joins the two using Path.Combine, which returns the second part alone when that part is rooted. Full and relative paths then need no separate branches.

Resolving a relative path under the recordings directory is a deliberate choice. Handing the bare text to DirectoryInfo, as recording_path does, would resolve it against the working directory of the process, which is rarely where anyone expects clips to appear. A subfolder of the recordings is the likelier wish, and it keeps the present idea that clips go along with the recordings. If the recorder has no directory yet, there is nothing to join to, so the clip path is used as it stands until a recordings directory arrives.

Take "set recording_path D:\recordings" followed by "set clip_path clips". Under the present lines the second command does nothing and the clips stay in D:\recordings. Under the new ones they go to D:\recordings\clips, and "get clip_path" answers that full path. If recording_path then becomes E:\cam, the handler places the clips in E:\cam\clips. With "set clip_path D:\anomalies" instead, the same move leaves them in D:\anomalies, because a rooted path wins the join.

There has to be a way back, otherwise one command would cut the clips loose for the rest of the session. An empty value cannot be typed as a third word, so "set clip_path" alone is the natural form. Today the guard on the set case demands three words and a shorter line just answers the status. I widen it for clip_path only and pass an empty string, which PlaceClips already reads as following the recordings. Every other set line without a value keeps skipping the case, including a bare "set", whose argument is null, and "set clip_prefix".

The prefix follows recording_prefix: the value plus TimeTemplate goes straight into the anomaly recorder's FilenameTemplate, with no field of its own. "set clip_prefix anom_" gives anom_${yyyy}${MM}${dd}${HH}${mm}${ss}${fff}. "get clip_prefix" answers that whole template, time part included, just as "get recording_prefix" does. I would rather have the two recorder prefixes agree than mimic store_prefix, which answers only the bare prefix. Until the setting is used, the anomaly recorder's template is left untouched.

The order inside the clip_path case matters a little. If DirectoryInfo or the join rejects the value, the exception should leave the earlier choice in force. So I place the clips first and store the path afterwards. Storing it first would leave a bad path in the field, and every later change of the recordings directory would then stumble over it in the handler, far from the command that caused it.

Some things I take on trust. The handler only helps if the recorder raises DirectoryChanged when its Directory is assigned, which the present code already relies on. With a rooted clip path the handler assigns an equal directory again on each move, which is probably harmless. What a recorder does when its directory changes in the middle of a clip still has to be checked, but that situation already exists today, since moving the recordings moves the clips as well.

A few comments must move with the behaviour. The file header says where the stills and recording settings go and should now cover the clip settings too. The constructor's remark that clips go where the recordings go becomes only the default. The remark on set lines without a value gains its one exception, and the summary of Get should say that clip_path, like recording_path, answers null when its recorder has no directory.

Tests should pin the default first: with no clip_path, the clips' directory equals the recordings directory at construction and after a move. Then a relative path before and after a move, a full path that survives a move, and "set clip_path" alone bringing the clips back. A relative path given before any recordings directory should settle under it once one is set. For the prefix, one check of the template through get is enough, together with one that "set clip_prefix" without a value leaves it alone.

@@ -4,7 +4,8 @@
  * then acts on them. It answers with a status built from the main recorder's state and the last
  * anomaly status, or with a queried setting. Stills path and prefix are kept in fields and written
  * into the picture taker's path template, while recording settings go straight to the main
- * recorder.
+ * recorder. Clip settings go to the anomaly recorder: its prefix directly, its directory worked
+ * out from the main recorder's directory and the clip path, which is kept in a field.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 
     private const string a = "a";
     private const string anom = "anom";
+    private const string clip_path = "clip_path";
+    private const string clip_prefix = "clip_prefix";
     private const string clipstart = "clipstart";
     private const string clipstatus = "clipstatus";
     private const string clipstop = "clipstop";
@@ -63,6 +66,12 @@
     private string storePrefix = string.Empty;
 
     /// <summary>
+    /// The clip_path setting as it was given, full or relative to the recordings' directory. While
+    /// it is empty, the anomaly clips go where the recordings go.
+    /// </summary>
+    private string clipPath = string.Empty;
+
+    /// <summary>
     /// Stills go to the picture taker; recordings to the recorder, anomaly clips to the second one.
     /// </summary>
     public CoabisInterpretation(PictureTakingVM pictureTakingVM, SoldeNiaRecorder recorder, SoldeNiaRecorder anomalyRecorder)
@@ -70,9 +79,10 @@
         this.pictureTakingVM = pictureTakingVM;
         this.recorder = recorder;
         this.anomalyRecorder = anomalyRecorder;
-        // Anomaly clips go where the recordings go.
-        anomalyRecorder.Directory = recorder.Directory;
-        recorder.DirectoryChanged += (s, directory) => anomalyRecorder.Directory = directory;
+        // Anomaly clips go where the recordings go, until clip_path names a place for them. A
+        // relative clip_path still moves along with the recordings.
+        PlaceClips(recorder.Directory, clipPath);
+        recorder.DirectoryChanged += (s, directory) => PlaceClips(directory, clipPath);
         soldeNiaCommands = [still, take_still, record, start_recording, stop_recording, clipstart, clipstop, clipstatus, anom, set, get, status, update_status];
     }
 
@@ -148,9 +158,10 @@
                     anomalyRecorder.StopRecording();
                 }
                 break;
-            // A set line without a value skips every case and just answers the status.
-            case set when words.Length == 3:
-                Set(argument, words[2]);
+            // "set clip_path" alone puts the clips back with the recordings. Any other set line
+            // without a value skips every case and just answers the status.
+            case set when words.Length == 3 || argument == clip_path:
+                Set(argument, words.Length == 3 ? words[2] : string.Empty);
                 break;
             case get:
                 return Get(argument);
@@ -169,6 +180,15 @@
                 // The stored template includes the time part, so get recording_prefix answers the
                 // prefix plus TimeTemplate, unlike get store_prefix.
                 recorder.FilenameTemplate = value + TimeTemplate;
+                break;
+            case clip_path:
+                // Placed before it is kept, so a path that fails leaves the earlier one in force.
+                PlaceClips(recorder.Directory, value);
+                clipPath = value;
+                break;
+            case clip_prefix:
+                // As with recording_prefix, the time part belongs to the stored template.
+                anomalyRecorder.FilenameTemplate = value + TimeTemplate;
                 break;
             case store_path:
                 storePath = value;
@@ -188,13 +208,33 @@
     }
 
     /// <summary>
-    /// An unknown or missing name answers the status. recording_path answers null when the recorder
-    /// has no directory.
+    /// Gives the anomaly recorder its directory: the recordings' own for an empty path, otherwise
+    /// the path, taken under the recordings' directory when it is relative.
+    /// </summary>
+    private void PlaceClips(System.IO.DirectoryInfo recordings, string path)
+    {
+        if (path.Length == 0)
+        {
+            anomalyRecorder.Directory = recordings;
+            return;
+        }
+        // Combine answers a full path unchanged. Without a recordings' directory there is nothing
+        // to combine with, so the path is used as it stands.
+        string place = recordings == null ? path : System.IO.Path.Combine(recordings.FullName, path);
+        anomalyRecorder.Directory = new System.IO.DirectoryInfo(place);
+    }
+
+    /// <summary>
+    /// An unknown or missing name answers the status. recording_path and clip_path answer null when
+    /// their recorder has no directory; clip_path answers the full path, also if a relative one was
+    /// set.
     /// </summary>
     private string Get(string name) => name switch
     {
         recording_path => recorder.Directory?.FullName,
         recording_prefix => recorder.FilenameTemplate,
+        clip_path => anomalyRecorder.Directory?.FullName,
+        clip_prefix => anomalyRecorder.FilenameTemplate,
         store_path => storePath,
         store_prefix => storePrefix,
         _ => Status()
